A location answer carries its detailed areas in two arrays with separate element types, behind a nested object that may be null. Nothing helps readers use them: finding the area of an administrative level or with a given ISO code, or listing the place names in sequence, means hand-written loops every time. The location types should answer these questions themselves. Areas should follow their order number, and a missing or empty area list should still give place names from the top-level fields, without blanks or immediate repeats. Existing field names and JSON reading must stay unchanged.

The location types are bare containers today. AdministrativeArea and InformativeArea each declare order, name, description, isoCode, wikidataId and geonameId on their own, and the administrative one adds adminLevel and isoName. LocalityInfo2 holds one array of each, and LocalityInfo points to it through localityInfo, whose comment already warns that it may be null. Anyone who wants something from the arrays has to deal with all of that first.

The program deserializes LocalityInfo from JSON and then copies flat fields such as city, countryName and locality into its own record. That path needs nothing new and has to keep working exactly as it does. What is missing is a usable way into the detailed part of the answer, which is where levels and ISO codes sit per area.

The first obstacle is the type split. Two sealed classes with six identical fields share no type, so a search over both arrays has to be written twice. An interface does not help directly, because the members are fields and an interface cannot expose those. Turning them into properties would touch the shape that deserialization fills, which I would rather leave alone.

So I give the two classes an abstract base, LocalityArea, that owns the six shared fields. It is abstract because nothing should create one, and the arrays keep their concrete element types, so the JSON reader never has to pick a subclass. Every field keeps its name, its type and its public access, so code such as area.name or area.isoCode compiles as before. AdministrativeArea keeps only its two own fields and InformativeArea becomes an empty subclass that still says which kind of area it is.

Inherited public fields are filled by name just as declared ones are, so reading an answer gives the same values. The one thing that can shift is the sequence of members if some code writes these objects back to JSON, since inherited fields may come out after declared ones. The names do not change, and the use I know of is reading, but it is worth a quick check that nobody compares such output as text.

Next comes the sequence. Each area has an order number, and nothing in these classes promises that the arrays arrive sorted by it. I sort by that number instead of trusting array position. I use OrderBy rather than sorting the arrays in place: it is stable, so equal numbers keep their relative position, and it leaves the deserialized arrays untouched for anyone who reads them directly. When both kinds are merged, administrative areas go in first, so they win a tie.

Sorting by one number across both arrays assumes that both use the same numbering. The shared field suggests it, but the types do not prove it, so I state the assumption in the comment on order. If it turns out to be wrong, only the merged sequence and the choice between duplicate ISO codes are affected; the administrative sequence and the level lookup use one array alone.

For the level lookup I return the area object, not just its name, because a caller may want isoName or geonameId as well. If two areas share a level, the one with the lower order number is returned. If none matches, the result is null, which is the natural answer for a search and keeps it distinct from an area that exists but has no name.

The ISO lookup runs over both kinds of area. It ignores case with an ordinal comparison, so the culture of the machine has no influence. An area with no code never matches, not even when the caller passes null or an empty string; otherwise asking for nothing would return the first uncoded area, which would look like a real hit.

The place names are the most useful part and need the most care. Suppose the administrative array arrives as Bavaria with order 4 and level 4, Germany with order 2 and level 2, then Munich with order 7 and level 6. Walking that array today gives Bavaria, Germany, Munich. GetPlaceNames gives Germany, Bavaria, Munich, and asking for level 6 returns the Munich entry, while level 9 returns null.

Now suppose localityInfo is null and the flat fields are Europe, Germany, Berlin, Berlin and Mitte for continent, country, subdivision, city and locality. A direct read of localityInfo.administrative fails with a null reference today. The new method falls back to the flat fields and returns Europe, Germany, Berlin, Mitte: the second Berlin is dropped because it equals the name right before it. I compare only neighbours, since the same name further apart may well denote two different places.

The fallback applies only when the administrative areas yield no usable name at all. I considered blending both sources, but then a flat city and an administrative entry for the same town could both appear under slightly different spellings, and there is no sound rule for choosing between them. One source per answer is easier to explain. The informative areas stay out of the names, because they are not administrative units and would clutter a list of places; they remain reachable through the merged sequence and the ISO lookup.

I make all of these methods rather than properties. A serializer that writes public properties would otherwise add new members to the output, and a method avoids that. The comment at the top says the holders have no methods or behavior, which stops being true, so it now says that the locality types have methods that only read. The note on localityInfo also gains a line about how a null is treated.

Tests should deserialize a small answer and check that shared fields land in both kinds of area, including geonameId and order. They should then pin the sorted names for an unsorted array, the fallback for a null localityInfo and for an empty administrative array, the dropped neighbour repeat, and the blank names. For lookups, they should cover a missing level, two areas on one level, a lower-case ISO code, a null code against an area without one, and a tie between an administrative and an informative area.

@@ -1,8 +1,12 @@
-/// <summary>
-/// Plain data holders with public fields and no methods or behavior of their own; nothing here
-/// checks or fills them. ExtendedRecord inherits the six name strings of NamedBase and adds three
-/// more, and LocalityInfo nests a LocalityInfo2 whose two arrays hold InformativeArea and
-/// AdministrativeArea entries.
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
+/// <summary>
+/// Data holders with public fields; nothing here checks or fills them. ExtendedRecord inherits the
+/// six name strings of NamedBase and adds three more, and LocalityInfo nests a LocalityInfo2 whose
+/// two arrays hold InformativeArea and AdministrativeArea entries, both derived from LocalityArea.
+/// Only the locality types have methods, and those read the fields without changing them.
 /// </summary>
 internal sealed class AuthCredentials
 {
@@ -41,24 +45,45 @@
 
     public string SixthName;
 }
-internal sealed class AdministrativeArea
-{
+
+/// <summary>
+/// The fields that both kinds of area share. They are filled from JSON by name, so the names must
+/// stay as they are.
+/// </summary>
+internal abstract class LocalityArea
+{
+    /// <summary>
+    /// Position of the area in the answer; both arrays are assumed to share one numbering.
+    /// </summary>
     public int order;
 
+    public string name;
+
+    public string description;
+
+    public string isoCode;
+
+    public string wikidataId;
+
+    public int geonameId;
+
+    /// <summary>
+    /// Ignores case. An area without a code matches nothing, not even an empty code.
+    /// </summary>
+    public bool HasIsoCode(string code)
+    {
+        return !string.IsNullOrEmpty(isoCode)
+            && string.Equals(isoCode, code, StringComparison.OrdinalIgnoreCase);
+    }
+}
+
+internal sealed class AdministrativeArea : LocalityArea
+{
     public int adminLevel;
 
-    public string name;
-
-    public string description;
-
     public string isoName;
-
-    public string isoCode;
-
-    public string wikidataId;
-
-    public int geonameId;
-}
+}
+
 internal sealed class LocalityInfo
 {
     public double latitude;
@@ -89,30 +114,109 @@
 
     /// <summary>
     /// Nothing here creates this object, so it may be null; readers reach the informative and
-    /// administrative area arrays through it.
+    /// administrative area arrays through it. The methods below treat null as having no areas.
     /// </summary>
     public LocalityInfo2 localityInfo;
+
+    /// <summary>
+    /// Returns null when the answer has no administrative area of that level.
+    /// </summary>
+    public AdministrativeArea FindAdministrativeArea(int adminLevel)
+    {
+        return localityInfo != null ? localityInfo.FindAdministrativeArea(adminLevel) : null;
+    }
+
+    /// <summary>
+    /// Searches both kinds of area; returns null when none has the code.
+    /// </summary>
+    public LocalityArea FindAreaByIsoCode(string code)
+    {
+        return localityInfo != null ? localityInfo.FindAreaByIsoCode(code) : null;
+    }
+
+    /// <summary>
+    /// Names of the administrative areas by ascending order number or, when they give no name at
+    /// all, the flat fields from continent to locality. Blank names and immediate repeats are left
+    /// out.
+    /// </summary>
+    public List<string> GetPlaceNames()
+    {
+        var names = new List<string>();
+        if (localityInfo != null)
+        {
+            foreach (var area in localityInfo.GetAdministrativeAreas())
+            {
+                AddPlaceName(names, area.name);
+            }
+        }
+
+        if (names.Count == 0)
+        {
+            foreach (var place in new[] { continent, countryName, principalSubdivision, city, locality })
+            {
+                AddPlaceName(names, place);
+            }
+        }
+
+        return names;
+    }
+
+    private static void AddPlaceName(List<string> names, string place)
+    {
+        if (string.IsNullOrWhiteSpace(place))
+        {
+            return;
+        }
+
+        if (names.Count == 0 || names[names.Count - 1] != place)
+        {
+            names.Add(place);
+        }
+    }
 }
 internal sealed class LocalityInfo2
 {
     public InformativeArea[] informative;
 
     public AdministrativeArea[] administrative;
-}
-
-internal sealed class InformativeArea
-{
-    public int order;
-
-    public string name;
-
-    public string description;
-
-    public string isoCode;
-
-    public string wikidataId;
-
-    public int geonameId;
+
+    public IEnumerable<AdministrativeArea> GetAdministrativeAreas()
+    {
+        return InOrder(administrative ?? new AdministrativeArea[0]);
+    }
+
+    /// <summary>
+    /// Both kinds of area in one sequence; on equal order numbers administrative areas come first.
+    /// </summary>
+    public IEnumerable<LocalityArea> GetAreas()
+    {
+        return InOrder(GetAdministrativeAreas().Concat<LocalityArea>(informative ?? new InformativeArea[0]));
+    }
+
+    public AdministrativeArea FindAdministrativeArea(int adminLevel)
+    {
+        return GetAdministrativeAreas().FirstOrDefault(area => area.adminLevel == adminLevel);
+    }
+
+    public LocalityArea FindAreaByIsoCode(string code)
+    {
+        return GetAreas().FirstOrDefault(area => area.HasIsoCode(code));
+    }
+
+    /// <summary>
+    /// OrderBy is stable and leaves the arrays themselves as they were read.
+    /// </summary>
+    private static IEnumerable<T> InOrder<T>(IEnumerable<T> areas) where T : LocalityArea
+    {
+        return areas.Where(area => area != null).OrderBy(area => area.order);
+    }
+}
+
+/// <summary>
+/// Adds nothing to LocalityArea; the type alone tells these areas from the administrative ones.
+/// </summary>
+internal sealed class InformativeArea : LocalityArea
+{
 }
 
 internal sealed class BoundsHolder
